The line-switch popup in the settings panel creates its rows only the first time it is built, then reuses them unchanged. If the instance list is empty at that moment, the popup stays empty. If the list changes later, the rows no longer match the lines on offer, and a click can request the wrong line or fail. Nothing shows which line the player is on, either.

The popup should show the mode's current lines each time it opens, each row should request the line it stands for, and the player's line should stand out, even when the current line is refreshed while the popup is open.

The popup is driven by updateFenXianView, which runs when the player presses btnFenXian at level 40 or above. On its first call it clones fenXianItem once per entry in MyMap_instance, hides the template and sets IsinitItem to true. Every later call skips all of that and only calls fenxiangrid.Reposition(). The rows are therefore a snapshot of whatever the mode held at the first press.

The clearest failure is an empty list at that first press. The loop runs zero times, yet IsinitItem still becomes true. Suppose the list then fills with 101, 102 and 103 and the player presses the button again: the present code repositions a grid that has no visible rows, and no later press on that panel can fix it. The instance list probably comes from the server, so pressing the button before it arrives is a realistic case.

The second failure is a list that changes after the rows exist. Each click handler parses its row's name back to an index and looks that index up in the list_instance captured at build time. Take [101, 102, 103] shrinking to [101, 103]. If the mode changes the same list object, the third row still reads index 2 and the lookup throws an out-of-range exception. If the mode assigns a new list object, the row named "001" keeps requesting 102, which is no longer on offer. In both cases the popup still shows three rows.

There is a related risk when the panel is initialised again on the same view instance, which probably happens after its window has been destroyed. Init looks up a fresh fenXianItem and fenXianParent, but nothing beside those lookups touches IsinitItem. If the flag is still true, the fresh grid gets no clones and its template is never hidden. I want the row state to restart exactly where the widgets are looked up.

Simply dropping the flag and cloning on every press would stack duplicate rows. Destroying the old clones first is possible, but Unity defers Destroy to the end of the frame, so Reposition could still see the dying rows in the same call. I prefer to keep the clones and reuse them. The method creates a row only when the list is longer than the rows so far, rebinds each row to its current id and hides any surplus.

For that, each row needs a small record of its GameObject, its label and the instance id it currently stands for. A private nested FenXianRow is enough, held in a list called fenXianRows whose order matches the instance list. The click handler captures the row object rather than the list, so it always reads the id last assigned to that row. This removes both the parsing of names and the dependence on a captured list.

Names and captions stay as they are: the row at index 7 is named "007" and reads 8, followed by the same localized word. Both depend only on the row's position, so they can be set once at creation. What varies between calls is the id, the colour and whether the row is active, and those are what updateFenXianView sets every time.

To mark the current line I compare each row's id with My_instance and colour the label. The normal colour is read from the template's label in Init, so rows that are not current look the way the prefab intends, and the current one uses Color.green. Adding a word to the caption would need a new entry in the language table, which this change should not require. One thing still has to be checked in the running panel: that the row's Button does not tint the same label and override the colour.

Since the template now serves only as a source of clones, I hide it in Init, right after reading its colour. A clone of an inactive object is itself inactive, so the creation code has to activate each new row explicitly. Updating a row also activates it, which brings back a row that was hidden while the list was shorter. Surplus rows are inactive children of the grid, just as the template already is, so they introduce no new kind of child for Reposition to deal with.

The button handler keeps its level check and its message for lower levels. It only needs to refresh the rows when it is about to open the popup, because refreshing just before hiding it is wasted work. Computing the target state first makes that explicit, and the popup still has its rows before it becomes visible.

The current line can also be reported while the popup is already open. UpdateMyInstance today only rewrites lblFenXian, so a highlight set at opening would go stale. It should also refresh the rows if the popup is active. A reply may arrive after the window is gone, so I compare fenXianView with null first; Unity's overloaded comparison also covers a destroyed object. Without that check, the new access to activeSelf could throw in a case that the present method may survive.

If the mode's list changes while the popup is open and nothing calls UpdateMyInstance, the rows keep showing what they showed when they were last refreshed. That is acceptable, because a click then sends the id bound to that row and can neither index past the end of the list nor pick up a neighbouring id. The next opening picks up the new list.

With [101, 102, 103] and a current line of 102, the new code shows rows 1, 2 and 3 with the second in green. Clicking the second shows the existing "already on this line" path, and clicking the third requests 103. When the list becomes [101, 103] and the popup is opened again, the second row now stands for 103, the third is hidden, and neither visible row is green if My_instance is still 102. Outside code sees no difference in signatures: UpdateInstanceOk keeps its uint parameter, so SystemSettingControl's call with msg.instance still compiles, and opening the panel from MainTopRightView works as before.

A test should pin down the transitions rather than a single state. It should open with an empty list and then with three ids, expecting three rows. It should shrink the list to two and expect two active rows with the right ids, then grow it again and expect no duplicates. It should also change My_instance, call UpdateMyInstance with the popup open, and check that exactly one row carries the highlight colour. Finally, clicking the current line must send no request, while clicking any other line must send that row's id.

@@ -5,8 +5,9 @@
  * singleton. Each toggle handler writes its state straight into that singleton,
  * HandleAfterOpenView copies the singleton back into the toggles every time the panel opens, and
  * HandleBeforeCloseView saves it locally, so the singleton holds all shared state. The line-switch
- * popup is built lazily from the mode's instance list, and the public UpdateMyInstance and
- * UpdateInstanceOk let outside code refresh the current line label or report a finished switch.
+ * popup is matched to the mode's instance list each time it opens and marks the player's current
+ * line. The public UpdateMyInstance lets outside code refresh the current line label and an open
+ * popup, and UpdateInstanceOk reports a finished switch.
  */
 using com.game.consts;
 using static com.game.Main;
@@ -61,8 +62,9 @@
         private Button btnFenXian;//分线
 
         /// <summary>
-        /// fenXianView is the line-switch popup; fenXianItem is a template row cloned once per line
-        /// into fenXianParent, whose UIGrid lays out the clones.
+        /// fenXianView is the line-switch popup; fenXianItem is a hidden template row, cloned into
+        /// fenXianParent whenever the list needs more rows than exist. The parent's UIGrid lays out
+        /// the clones.
         /// </summary>
         private GameObject fenXianView;
         private GameObject fenXianItem;
@@ -87,10 +89,24 @@
 
         #region 初始化
         /// <summary>
-        /// Set once the line rows are cloned, so updateFenXianView builds them only on its first
-        /// call and later calls just re-layout.
-        /// </summary>
-        private bool IsinitItem= false;
+        /// One cloned row of the line popup. instanceId is the line the row currently stands for;
+        /// updateFenXianView reassigns it whenever the rows are refreshed.
+        /// </summary>
+        private class FenXianRow
+        {
+            public GameObject obj;
+            public UILabel label;
+            public uint instanceId;
+        }
+
+        /// <summary>
+        /// Rows cloned so far, in the order of the instance list. Rows beyond the end of a shorter
+        /// list are hidden and reused when the list grows again.
+        /// </summary>
+        private readonly List<FenXianRow> fenXianRows = new List<FenXianRow>();
+
+        private static readonly Color fenXianCurrentColor = Color.green;//当前分线文字颜色
+        private Color fenXianNormalColor;//其他分线文字颜色
  
         public override string url
         {
@@ -170,12 +186,16 @@
             btnFenXian.onClick = delegate(GameObject go)
             {
                 // Line switching opens only from level 40; below that a message is shown and the
-                // popup stays closed. The list is built before the popup is toggled, so its first
-                // showing already has rows.
+                // popup stays closed. The rows are refreshed before the popup is shown, so every
+                // showing starts from the mode's current list.
                 if (MeVo.instance.Level >= 40)
                 {
-                    updateFenXianView();
-                    fenXianView.SetActive(!fenXianView.activeSelf);
+                    bool willOpen = !fenXianView.activeSelf;
+                    if (willOpen)
+                    {
+                        updateFenXianView();
+                    }
+                    fenXianView.SetActive(willOpen);
                 }
                 else
                 {
@@ -190,6 +210,11 @@
                 fenXianView.SetActive(false);
             };
             fenXianItem = FindChild("fenxian/scrollview/grid/item");
+            // The template only supplies clones and the normal label colour, so it is hidden from
+            // the start. Rows remembered from an earlier Init do not belong to this grid.
+            fenXianNormalColor = NGUITools.FindInChild<UILabel>(fenXianItem, "label").color;
+            fenXianItem.SetActive(false);
+            fenXianRows.Clear();
             fenXianParent = FindChild("fenxian/scrollview/grid");
             fenxiangrid = fenXianParent.GetComponent<UIGrid>();
             // The starting quality is set before the quality handlers are added below, so this
@@ -506,42 +531,69 @@
             labAccid.text = LanguageManager.GetWord("SystemSettingView.AccountId") + MeVo.instance.Id;
             labVersion.text = LanguageManager.GetWord("SystemSettingView_100") + ClientUpdate.localVersionStr;
         }
+
+        /// <summary>
+        /// Matches the popup rows to the mode's current instance list and marks the line the player
+        /// is on. Existing rows are reused, missing ones are cloned and surplus ones are hidden.
+        /// </summary>
         void updateFenXianView()
         {
-            // The list reference read here is captured by every row's click handler on the first
-            // build, so the rows keep using that list.
             List<uint> list_instance = Singleton<SystemSettingMode>.Instance.MyMap_instance;
-            if (!IsinitItem)
-            {
-                for (int i = 0; i < list_instance.Count; i++)
+            uint myInstance = Singleton<SystemSettingMode>.Instance.My_instance;
+            for (int i = 0; i < list_instance.Count; i++)
+            {
+                if (i == fenXianRows.Count)
                 {
-                    GameObject item = NGUITools.AddChild(fenXianParent, fenXianItem);
-                    // Row names carry their index zero-padded to three digits, so index 7 becomes
-                    // "007". The click handler parses the name back to 7 to pick the list entry.
-                    // Labels are 1-based, so that row reads 8.
-                    item.name = string.Format("{0:D3}", i);
-                    NGUITools.FindInChild<UILabel>(item, "label").text = (i + 1).ToString() + LanguageManager.GetWord("SystemSettingView_500");
-                    item.GetComponent<Button>().onClick = delegate(GameObject go)
-                    {
-                        // Picking the line the player is already on only shows a message; any
-                        // other pick sends a switch request with that line's id.
-                        if (list_instance[int.Parse(item.name)] == Singleton<SystemSettingMode>.Instance.My_instance)
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("SystemSettingView_600"));
-                            return;
-                        }
-                        //请求换分线
-                        Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(list_instance[int.Parse(item.name)]);
-                    };
+                    fenXianRows.Add(CreateFenXianRow(i));
                 }
-                // The template is hidden only after all clones exist, so it stays out of the list
-                // while the clones remain as created.
-                fenXianItem.SetActive(false);
-                IsinitItem = true;
-            }
-            // Reposition runs on every call, so the grid lays out the rows each time the button is
-            // pressed.
+                FenXianRow row = fenXianRows[i];
+                row.instanceId = list_instance[i];
+                row.label.color = row.instanceId == myInstance ? fenXianCurrentColor : fenXianNormalColor;
+                row.obj.SetActive(true);
+            }
+            for (int i = list_instance.Count; i < fenXianRows.Count; i++)
+            {
+                fenXianRows[i].obj.SetActive(false);
+            }
+            // The number of visible rows may have changed, so the grid is laid out on every call.
             fenxiangrid.Reposition();
+        }
+
+        /// <summary>
+        /// Clones the template for the given list index. The name and caption depend only on the
+        /// index, so they are set once here; updateFenXianView fills in the rest.
+        /// </summary>
+        private FenXianRow CreateFenXianRow(int index)
+        {
+            GameObject item = NGUITools.AddChild(fenXianParent, fenXianItem);
+            // The template is inactive, so its clone has to be activated.
+            item.SetActive(true);
+            // Row names carry their index zero-padded to three digits, so index 7 becomes "007".
+            // Labels are 1-based, so that row reads 8.
+            item.name = string.Format("{0:D3}", index);
+            FenXianRow row = new FenXianRow();
+            row.obj = item;
+            row.label = NGUITools.FindInChild<UILabel>(item, "label");
+            row.label.text = (index + 1).ToString() + LanguageManager.GetWord("SystemSettingView_500");
+            // The handler reads the id from the row at click time, so it follows every refresh.
+            item.GetComponent<Button>().onClick = delegate(GameObject go)
+            {
+                SwitchFenXian(row.instanceId);
+            };
+            return row;
+        }
+
+        private void SwitchFenXian(uint instanceId)
+        {
+            // Picking the line the player is already on only shows a message; any other pick sends
+            // a switch request with that line's id.
+            if (instanceId == Singleton<SystemSettingMode>.Instance.My_instance)
+            {
+                MessageManager.Show(LanguageManager.GetWord("SystemSettingView_600"));
+                return;
+            }
+            //请求换分线
+            Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(instanceId);
         }
 
         public void UpdateMyInstance()
@@ -551,6 +603,12 @@
             uint myInstance = Singleton<SystemSettingMode>.Instance.My_instance;
             int ListNum = getListNum(myInstance);
             lblFenXian.text = ListNum.ToString() + LanguageManager.GetWord("SystemSettingView_700");
+            // An open popup moves its mark to the new line at once. The null check covers a reply
+            // that arrives after the window has been destroyed.
+            if (fenXianView != null && fenXianView.activeSelf)
+            {
+                updateFenXianView();
+            }
         }
 
         public void UpdateInstanceOk(uint myInstance)
